When the climb up starts from any state other than the grab, the character jumps to the mantle position and rotation in a single frame. A player who runs or falls into a ledge sees a visible pop, and other players see it too.

The character should instead travel quickly and smoothly from where it is into the mantle pose, still following a ledge that moves or turns meanwhile. Moving to cancel the climb must not cut that short travel off halfway. Gaps too large to bridge believably should still snap, and entry from the grab should behave as now.

The pop comes from Begin. When prevState is not mantleGrabStateId, it calls EnterMantle and then immediately writes MantleOriginPos and MantleRotation to the character's CachedTransform. Whatever distance and angle lie between the character and the ledge pose is covered in zero time. Nothing in that branch looks at where the character was, so the size of the jump depends only on how the player arrived.

UpdateClimbingPosition has the same shape. It refreshes the ledge through UpdateLedgeHangPos and then writes the full mantle pose again. So removing the write in Begin would not be enough: the first managed update would produce the same jump, one call later. Both writes have to agree on a pose that is allowed to lag behind the mantle pose for a moment.

I want a short entry blend. At the start I record how far the character is from the mantle pose, and on every write I add back a shrinking share of that gap. The mantle pose stays the authority and the gap is only a decoration on top of it. The class already declares _offset and _rotOffset, which are the right types for such a gap, so I give them that meaning and add only a start time and a flag.

The alternative that the file hints at is a tween, since DG.Tweening is imported. A tween towards a fixed target does not suit this case, because the comment in UpdateClimbingPosition says the target cover may be moving. The tween would also be a second writer on the same transform, competing with the per-update write. Decaying a gap relative to the live pose avoids both problems and leaves no tween to kill when the state ends.

The gap is stored in the space of the mantle rather than in world space. I rotate it by the inverse of MantleRotation at the start and back by the current MantleRotation on each write. If the ledge turns during the blend, the remaining gap turns with it, so the character approaches from the same side of the ledge. A world-space gap would keep pointing in its first direction and could swing the character sideways on a spinning platform.

The entry pose has to be read before EnterMantle runs. I do not know from this branch whether EnterMantle touches the transform; it probably sets up the mantle data and may adjust the character. Reading first makes the answer irrelevant for the starting point. The gap itself must be computed after EnterMantle, because MantleOriginPos and MantleRotation are only read after that call today and are probably not valid earlier.

For the curve I use the square of the remaining fraction over 0.15 seconds. It moves fast at first and settles softly, which suits a character that usually arrives with speed. Take a mantle pose at (0, 1, 0) with no rotation and a character at (0, 1, -0.9). Today z is 0 as soon as Begin returns. With the blend, and with the ledge at rest, z is -0.9 at the start, -0.4 after 0.05 seconds, -0.1 after 0.1 seconds, and 0 from 0.15 seconds on. Rotation uses the same weight, through a Slerp from identity to the recorded rotation gap.

A very large gap is a different matter. Sliding a character across many metres in 0.15 seconds looks like flying, so above 2 metres I keep the present snap. A character 3 metres away therefore lands on the mantle pose within Begin, just as it does now. A gap of exactly 2 metres still blends, since the comparison is inclusive. Both numbers are matters of feel, and a designer may want to tune them later; for now they are constants at the top of the class.

Cancelling needs care. A locally controlled player can leave the climb through ShouldMove once AnimProgress reaches mantleClimbUpMinDuration. If that threshold is ever small, the exit could come while the gap is still open and leave the character short of the ledge, where today it is already on it. So the cancel also waits for the blend to finish. Because ShouldMove is read on every evaluation, a player who keeps the stick held should still get the cancel as soon as the blend is over.

I clear the flag in the same place where the weight reaches zero, which is during a pose write. That ties the end of the blend to the write that puts the character on the full mantle pose. If the cancel check compared times by itself, it could pass on a frame where the last written pose still contained part of the gap.

I considered forcing the full mantle pose in End instead, and decided against it. End also runs when something else takes over, perhaps a respawn or a knockdown, and writing the transform there could drag the character back to the ledge after it has been moved elsewhere. On such an exit in the middle of a blend the character simply stays where it is, and End only clears the flag so that the next climb starts clean. That matters for entry from the grab, which never starts a blend and relies on the flag being false.

Root motion should fit without special treatment. OnAnimatorUpdate receives the animation's position delta, and I expect that to end up in MantleOriginPos through the mantle function; that still has to be checked. If so, the climb movement advances the base pose while the gap shrinks on top of it. I would also check whether UpdateLedgeHangPos reads the character's own position, because during the blend that position differs from the mantle pose. Remote characters go through the same UpdateClimbingPosition, so they get the same smoothing with no extra state to send.

Nothing changes for the code around the class. MotorFunctionMantle and OfflineMotorFunctionMantle both create this state with no arguments, and the grab state refers to it only through its id, so the constructor and type stay as they are. The visible differences are the short travel on entry and a movement cancel that can wait for at most the blend time, plus whatever remains of the frame in which it ends.

Tests should pin down the pose over time. Entering from a state other than the grab with a 0.9 metre gap, the transform should be unchanged right after Begin and exactly on the mantle pose once 0.15 seconds have passed. A 3 metre gap should be closed immediately. With a ledge that turns a quarter during the blend, the remaining gap should turn with it. Entry from the grab should write the plain mantle pose on the first update, and a cancel requested during the blend should take effect only after it ends.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This State handle when player is in Mantle Climb Up Action
+    /// When it is entered without going through the grab, the character is blended from
+    /// its current pose into the mantle pose, unless the gap between them is too large
     /// </summary>
     public sealed class MotorFunctionMantleStateClimbUp : MotorFunctionExitAfterAnim
     {
@@ -19,9 +21,18 @@
         private static readonly int animStatNameHash = new HashedAnimatorString("FG_Mantle");
         private static readonly int mantleGrabStateId = MotorFunctionState.GetID<MotorFunctionMantleStateGrab>();
 
+        // Seconds taken to bring the character from its entry pose into the mantle pose
+        private const float EntryBlendDuration = 0.15f;
+        // Gaps larger than this are snapped, blending them would look like flying
+        private const float EntryBlendMaxDistance = 2f;
+
         private RootMotionEventResponder _rootMotionResponder;
+
+        // Entry pose relative to the mantle pose, in mantle space so that it follows a moving ledge
         private Vector3 _offset;
         private Quaternion _rotOffset;
+        private float _entryBlendStartTime;
+        private bool _isEntryBlending;
 
         private MotorTaskMove _moveTask;
         private static readonly MotorResource.ID[] StateRequiredResources =
@@ -59,6 +70,25 @@
             _moveTask = GetTask<MotorTaskMove>();
         }
 
+        /// <summary>
+        /// Remember how far the character is from the mantle pose, so that the gap can be closed over time
+        /// </summary>
+        private void StartEntryBlend(Vector3 entryPosition, Quaternion entryRotation)
+        {
+            Vector3 gap = entryPosition - _motorFunctionMantle.MantleOriginPos;
+
+            _isEntryBlending = gap.sqrMagnitude <= EntryBlendMaxDistance * EntryBlendMaxDistance;
+            if (!_isEntryBlending)
+            {
+                return;
+            }
+
+            Quaternion toMantleSpace = Quaternion.Inverse(_motorFunctionMantle.MantleRotation);
+            _offset = toMantleSpace * gap;
+            _rotOffset = toMantleSpace * entryRotation;
+            _entryBlendStartTime = Time.time;
+        }
+
         public override void Begin(int prevState)
         {
             base.Begin(prevState);
@@ -69,9 +99,13 @@
 
             if (prevState != mantleGrabStateId)
             {
+                // Read the pose before entering the mantle, the blend starts from where the character really is
+                Vector3 entryPosition = MotorAgent.Character.CachedTransform.position;
+                Quaternion entryRotation = MotorAgent.Character.CachedTransform.rotation;
+
                 _motorFunctionMantle.EnterMantle();
-                MotorAgent.Character.CachedTransform.SetPositionAndRotation(_motorFunctionMantle.MantleOriginPos,
-                _motorFunctionMantle.MantleRotation);
+                StartEntryBlend(entryPosition, entryRotation);
+                ApplyMantlePose();
             }
 
             if (!_rootMotionResponder)
@@ -86,8 +120,7 @@
         {
             //Target cover is moving, might need to adjust position
             _motorFunctionMantle.UpdateLedgeHangPos();
-            MotorAgent.Character.CachedTransform.SetPositionAndRotation(_motorFunctionMantle.MantleOriginPos,
-                _motorFunctionMantle.MantleRotation);
+            ApplyMantlePose();
         }
 
         public override void OnManagedUpdate_Remote()
@@ -105,7 +138,9 @@
             if (MotorAgent.IsControlledLocally)
             {
                 // If Requesting To Cancel by non-zero movement, and min duration has passed
+                // The entry blend has to finish first, or the character would be left short of the ledge
                 if (_moveTask.ShouldMove
+                    && !_isEntryBlending
                     && AnimProgress >= MotorAgent.CharacterData.mantleClimbUpMinDuration)
                 {
                     return InactiveStateID();
@@ -115,12 +150,52 @@
             return base.UpdateState();
         }
 
+        /// <summary>
+        /// Share of the entry gap that is still open, from 1 at the start down to 0.
+        /// Ends the blend once its duration has passed
+        /// </summary>
+        private float UpdateEntryBlendWeight()
+        {
+            if (!_isEntryBlending)
+            {
+                return 0f;
+            }
+
+            float remaining = 1f - (Time.time - _entryBlendStartTime) / EntryBlendDuration;
+            if (remaining <= 0f)
+            {
+                _isEntryBlending = false;
+                return 0f;
+            }
+
+            // Quick at first, soft on arrival
+            return remaining * remaining;
+        }
+
         private void OnAnimatorUpdate(Vector3 deltaPos, Quaternion deltaRotation)
         {
             if (base.HasEnteredState || base.CheckHasEnteredState())
             {
                 this._motorFunctionMantle.AddClimbUpOffset(deltaPos);
             }
+        }
+
+        /// <summary>
+        /// Put the character on the mantle pose, plus what is left of the entry gap
+        /// </summary>
+        private void ApplyMantlePose()
+        {
+            Vector3 position = _motorFunctionMantle.MantleOriginPos;
+            Quaternion rotation = _motorFunctionMantle.MantleRotation;
+
+            float weight = UpdateEntryBlendWeight();
+            if (weight > 0f)
+            {
+                position += rotation * (_offset * weight);
+                rotation *= Quaternion.Slerp(Quaternion.identity, _rotOffset, weight);
+            }
+
+            MotorAgent.Character.CachedTransform.SetPositionAndRotation(position, rotation);
         }
 
         public override void End(int nextState)
@@ -131,6 +206,7 @@
             MotorAgent.Animator.SetBool(hangBool, false);
 
             _rootMotionResponder.OnRootmotionUpdate -= OnAnimatorUpdate;
+            _isEntryBlending = false;
             _motorFunctionMantle.ExitMantle();
         }
     }
